Moving the parameter table by a screen does not turn a page. With the first row selected and the window at the top, a forward screen move jumps the selection 13 rows but shifts the visible rows by only one, so the user sees almost the same records again with the selection at the bottom edge. Moving back behaves the same way in reverse. A screen move should bring up the next or previous full window and keep the selection on the same line of it, without running past the data. Single-row steps, the wheel and first/last row must behave as they do now.

NextScreen and PreviousScreen are just ChangeRow with a delta of plus or minus Rows.Length. ChangeRow knows only about the selected position: it asks TableRowChange for the new value, stores it in DataScroll.Value and calls SetupRowsPosition. Nothing on that path says that the user asked for a page rather than a long step, so the window is placed by the same rule that serves a single arrow key.

That rule is minimal by design. If the value lies above the window, the window starts at it, and if it lies past the end, the value becomes the last visible row. For a step of one row this is right, because the list should slide no more than it must. For a step of 13 rows it is wrong, because the smallest shift that makes the new selection visible can be as small as one row.

Take 100 positions, with DataScroll.Maximum at 99, the window at 0 and the value at 0. Today a forward screen move sets the value to 13, and the rule gives a start of 13 - 13 + 1 = 1. Positions 1 to 13 show, and twelve of them were already on screen. With the new code the requested start is 13, so positions 13 to 25 show and the selection stays in the top slot.

The backward case mirrors this. With the window at 8 and the value at 20, a backward move gives 7 today, the window starts at 7, and the user sees 7 to 19 with the selection on the top line. In the new code the requested start is 8 - 13 = -5, which is held at 0, so positions 0 to 12 show and the selection sits at position 7. The selection itself lands where it does today in both examples; only the window around it differs.

The obvious shortcut is to add Rows.Length to dataScrollPosition before calling SetupRowsPosition. That does not work, because the method takes its old window start from the same field and uses it to decide whether every row is redrawn or only the selected one. If the field has already moved, old and new are equal and the other rows keep stale contents. The wanted start therefore has to arrive separately, while the field still holds the start that is on screen.

So I give the existing body a parameter. ShowWindow takes windowStart, remembers the old start, assigns the new one, and then lets the existing correction run. SetupRowsPosition stays as a method without arguments that passes the current start. I want to keep that signature because TableHandler is most likely given this method as a callback, and the other places that call it with no arguments have no reason to ask for a different window. For them the assignment puts the field's own value back, so the result is the same as before.

Leaving the correction in place after the assignment is deliberate. It means a requested start is only a proposal, and the selected row ends up visible even if the proposal is off. That matters if DataScroll.Maximum and the filter's position count ever disagree, for instance while a row search is still pending. I expect Maximum to be the last position, but I would rather not have the selection drop off the screen if that turns out to be wrong.

The end of the data needs its own limit. A plain jump of 13 could leave the window half empty when only a few records remain. ScreenStart therefore limits the start to the position count minus Rows.Length, which is the last start that still fills every slot. With 100 positions, the window at 80 and the value at 85, a forward move sets the value to 98. Today the window goes to 86; in the new code the proposal of 93 is cut to 87, and positions 87 to 99 fill the grid.

There is a subtle point in that limit. If the window already starts beyond the last full start, a bare limit would pull it backwards during a forward move. Taking the larger of the last full start and the current start avoids that. The same expression covers a table with fewer than 13 positions: the last full start is negative, the current start of 0 wins, the window stays put, and only the selection moves towards the end.

Near either end the selection may not keep its slot, and I think that is correct. The value is bounded by TableRowChange, which probably clamps to the range from 0 to Maximum; that still has to be checked, although the code works whatever it returns. When it returns the current value, ChangeScreen does nothing at all, just as ChangeRow does, so repeated screen moves at the last record cause no redraw and no reload of the record.

The filter can be null, for example between a reset and the next setup. Today a screen move in that state changes the scroll value and the setup method returns true without touching anything. ScreenStart asks the filter for its size, so it has to return the current start when there is no filter. ShowWindow then leaves through its existing early return, before it assigns the start, and the outcome in that state is unchanged.

Both kinds of move share the same ending: store the value, show the window, and terminate the parent task if the record could not be loaded. I put that in MoveTo so the failure handling is not written twice. ChangeRow passes it the present window start, so it still gets the minimal shift. It also calls TableRowChange once instead of twice with the same arguments, which should make no difference as long as that function only computes a result.

The parent task calls NextScreen and PreviousScreen without arguments, and their signatures stay as they are, so nothing there has to change. I leave dragging or clicking the scrollbar alone. It reports a position the user picked rather than a request for a page, and how far a click on its track moves is not decided in this code. The wheel moves one row at a time through ChangeRow and is not affected either. The comments that describe who moves the window do need to follow the new split.

A test should pin the three examples above by checking both DataScroll.Value and the rows that show, since checking the value alone would pass today. It should also cover a table of 5 positions, where a forward move leaves the window at 0, and a move forward and back from the middle of a long table, which should restore both window and selection. Finally, a single step from the bottom slot should still shift the window by exactly one, and after a screen move every slot should hold fresh contents, not only the selected one.

@@ -4,7 +4,9 @@
  * DataFilter over its row count, registers fields and searchable values, then creates a
  * TableHandler that calls back into Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow. The scrollbar, the mouse wheel and the navigation methods all change
- * DataScroll.Value, directly or through ChangeRow, and then call SetupRowsPosition. That method
+ * DataScroll.Value, directly or through MoveTo. Most of them then go by the window rules of
+ * SetupRowsPosition, which shift the window only as far as the selection needs, while
+ * ChangeScreen asks for a whole new window. Both end in ShowWindow. That method
  * moves the selection, asks the parent task to load the chosen record and refreshes the visible
  * rows; if it returns false, the callers terminate the parent task. DataInitialize fills the
  * shared tableParametry model for one data row and remembers that row in TableDataRow, while
@@ -37,7 +39,8 @@
 		public KMPRuntime.Flow.TableHandler tableHandler;
 		/// <summary>
 		/// Scroll position shown in Rows[0], the top of the visible window. It is handed to each
-		/// new TableHandler and read back from it after InitializeView.
+		/// new TableHandler and read back from it after InitializeView. Apart from that, only
+		/// ShowWindow changes it, because it compares the old start with the new one.
 		/// </summary>
 		int dataScrollPosition;
 		public KMPRuntime.Database.DataEngine DataSourcetableParametry;
@@ -361,9 +364,21 @@
 		/// Keeps a window of Rows.Length visible rows around DataScroll.Value. If the value is
 		/// above the window, the window starts at it. If it is at or past the end, the value
 		/// becomes the last visible row. With 13 rows, a window at 0 and a value of 20 gives 20 -
-		/// 13 + 1 = 8, so rows 8 to 20 show and the selection is the bottom row.
+		/// 13 + 1 = 8, so rows 8 to 20 show and the selection is the bottom row. The window is
+		/// shifted no further than that; screen moves ask for more through ShowWindow.
 		/// </summary>
 		private bool SetupRowsPosition()
+		{
+			return ShowWindow(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Shows the window that starts at windowStart and selects the row at DataScroll.Value in
+		/// it. If the value lies outside that window, the start is corrected by the rules given
+		/// at SetupRowsPosition, so the selected row is always visible. Returns false when the
+		/// parent task could not load the selected record.
+		/// </summary>
+		private bool ShowWindow(int windowStart)
 		{
 			if (dataFilter == null)
 				return true;
@@ -372,6 +387,8 @@
 			// The old window start decides below whether every row is redrawn or only the selected
 			// one.
 			int oldDataScrollPosition = dataScrollPosition;
+			dataScrollPosition = windowStart;
+			// The requested start is only a proposal, and the selection has the last word.
 			if (DataScroll.Value < dataScrollPosition)
 				dataScrollPosition = DataScroll.Value;
 
@@ -424,13 +441,52 @@
 
 		private void ChangeRow(int delta)
 		{
+			int position = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 			// When TableRowChange returns the current value, nothing is moved or refreshed.
-			if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if (!SetupRowsPosition() && this.parentTask != null)
-					this.parentTask.Terminate();
-			}
+			if (position != DataScroll.Value)
+				MoveTo(position, dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Moves the selection and the window together by one full window, so the selection keeps
+		/// its screen slot unless an end of the data is reached. direction is 1 for the next
+		/// screen and -1 for the previous one.
+		/// </summary>
+		private void ChangeScreen(int direction)
+		{
+			int position = KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, direction * Rows.Length, DataScroll.Maximum);
+			// As in ChangeRow, a selection that cannot move leaves the window alone.
+			if (position != DataScroll.Value)
+				MoveTo(position, ScreenStart(direction));
+		}
+
+		/// <summary>
+		/// Window start for a screen move in the given direction. With 13 rows and 100 positions,
+		/// a window at 0 goes forward to 13, a window at 80 goes forward to 87, the last start
+		/// that fills every slot, and a window at 8 goes back to 0.
+		/// </summary>
+		private int ScreenStart(int direction)
+		{
+			// Without a filter there is no position count, and ShowWindow does nothing anyway.
+			if (dataFilter == null)
+				return dataScrollPosition;
+
+			// A window that already starts past the last full one must not jump back on a forward
+			// move. This also keeps the window in place when the data has fewer positions than
+			// there are rows.
+			int lastStart = Math.Max(dataFilter.IndexSize() - Rows.Length, dataScrollPosition);
+			return Math.Max(0, Math.Min(dataScrollPosition + direction * Rows.Length, lastStart));
+		}
+
+		/// <summary>
+		/// Selects position in the window that starts at windowStart, and terminates the parent
+		/// task when the record cannot be loaded.
+		/// </summary>
+		private void MoveTo(int position, int windowStart)
+		{
+			DataScroll.Value = position;
+			if (!ShowWindow(windowStart) && this.parentTask != null)
+				this.parentTask.Terminate();
 		}
 
 		public virtual void NextRow()
@@ -444,16 +500,18 @@
 		}
 
 		/// <summary>
-		/// A screen move is one full window of 13 rows.
+		/// A screen move is one full window of 13 rows, for the selection and for the visible
+		/// rows alike. For example, with 100 positions, a window showing 0 to 12 is followed by
+		/// one showing 13 to 25.
 		/// </summary>
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeScreen(1);
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeScreen(-1);
 		}
 
 		/// <summary>
